The tabbed window decides which tabs are hidden only once, when it is built. If the function-unlock state changes while the window object lives, the tab bar keeps showing the old set. showWidget meanwhile checks the filter live, so it can pick a tab whose toggle is still hidden, and then no tab is selected and no panel opens. The visible tabs should follow the current filter whenever the window is shown, and also on demand. If the open tab becomes hidden, the selection should move to a visible tab.

Today the filter is applied in exactly one place. While createLeftTab builds the tabs, it calls isInFilterTab(n) for each one and passes the negation to itemTab.SetActive. After that, nothing touches the active state of a tab again. isInFilterTab itself is not a snapshot, though. It asks YZUserInfo.isAllFunctionOpen() every time it runs and returns false for every index once that is true. So the build-time visibility and the live answer of isInFilterTab can drift apart, and showWidget trusts the live answer.

Here is a concrete case. There are three tabs, filterTab is {2}, and functions are not all open during Awake. Tab 2's toggle is created inactive. Later the player unlocks everything and the window is shown again with showWidget(2). isInFilterTab(2) now returns false, so nIdx stays 2 and initTabState(2) runs. That loop skips any toggle that is null or not activeInHierarchy, so tab 2 is skipped. Tabs 0 and 1 get their value set to false. Nobody asks tab 2's toggle to check, its callback never fires, showChildWidget(2) never runs, and the window shows a tab bar without tab 2 and no panel. The tab exists and the player is allowed to use it, but it cannot be reached.

The opposite drift matters less, because unlocking probably only goes one way. Still, nothing forbids isAllFunctionOpen from turning false again. In that case a tab that is open stays visible and selected even though the filter now rejects it. I handle both directions with the same code rather than assuming one.

I considered rebuilding the tabs, that is, calling createLeftTab again. That would duplicate toggles and child panels, because it always appends to togList and rightWidget. It also bumps the shared static nGroup, so the toggle group would change under the subclass. The tabs and panels are already there and only their active state is stale, so the right fix is to re-apply the filter to the existing toggles. Filtered tabs are created anyway, just inactive, precisely so indices keep matching strTabName. That choice makes an in-place refresh straightforward.

The re-check goes into a private applyTabFilter that walks togList and compares each toggle's activeSelf with the filter. I use activeSelf rather than activeInHierarchy on purpose. The question is whether the tab itself is switched on, not whether the whole window happens to be visible at that moment. initTabState keeps its activeInHierarchy check, because there it decides what can actually be selected.

Order matters, because NGUI toggle groups can only move the check between toggles that are enabled. If I deactivated a checked tab first, it would keep value true while disabled. It would also leave the group without a reachable replacement. Coming back later, it could clash with whatever is checked then. So applyTabFilter works in three steps. First it activates tabs the filter now allows. Next, if the tab recorded as open is now filtered, it calls initTabState(adjustIdx()) while the old toggle is still active. Checking the new toggle unchecks the old one through the group, and the callback runs showChildWidget for the new tab. Only after that does it deactivate tabs the filter now rejects.

That last step needs to know which tab is open. The class has not tracked this until now, because showChildWidget is only reached through the toggle callback. I add a private nCurrIdx that starts at -1 and is set at the top of showChildWidget. Setting it there covers every way a tab opens, whether a click or initTabState. When a tab is hidden, its child panel should not stay on screen. So the deactivation step also calls a small hideChildWidget(n), which calls hideWidget on that panel if one exists. If the tab was the open one, it resets nCurrIdx to -1. The reset happens before the null check on rightWidget, because a tab without a panel can still be the open tab.

The all-filtered case needs care. adjustIdx falls back to 0 when every tab is filtered. If tab 0 was open, initTabState(0) changes nothing. Then the hiding step deactivates tab 0, hides its panel and clears nCurrIdx. The window ends up with no tabs and no panel, which matches what the filter says. If some other tab was open, tab 0 gets checked for a moment and then hidden with the rest. Its panel is hidden in the same pass, so nothing stays up.

When anything changed, applyTabFilter sets left.repositionNow and calls left.Reposition(), as createLeftTab does, so the grid closes or opens gaps at once. It then returns whether anything changed. The reposition is guarded by that flag. This matters for the bare component: a YZSwitchWidget added directly with AddComponent and sent showWidget(0) or showWidget(3) has an empty strTabName, an empty togList and no grid assigned. With nothing to change, left is never touched and those calls behave as they do today. The only new work is two loops over an empty list and a check of nCurrIdx.

showWidget calls applyTabFilter first and then runs its existing logic unchanged. By the time it asks isInFilterTab(nIdx), the toggles agree with that answer. In the example, showWidget(2) now activates tab 2 and repositions the grid. initTabState(2) then finds the toggle active and checks it, the callback opens panel 2, and nCurrIdx becomes 2. Requests for tabs that were never filtered behave exactly as before, because the filter pass finds nothing to change. addNewTips still runs once at the end with the full togList, as before.

Callers also need a way to refresh without re-selecting. Code reacting to an unlock while the window is open would otherwise have to call showWidget and pick an index it does not know. So I add a public refreshTabs. It runs applyTabFilter and, only if the visible set changed, calls addNewTips(togList.ToArray()) again. Subclasses that hang badges on tabs then get a chance to decorate tabs that just appeared. Nobody has to call it, and the existing members keep their names and signatures.

The comments need updating. The header describes the build-once behaviour, so it should say that showWidget and refreshTabs bring visibility up to date. The createLeftTab note about filtered tabs should say they can be switched on later. The initTabState comment says the child panel changes only through the toggle callback. That stops being true once hideChildWidget can close a panel, so it should say that panels are opened only through the callback and that the filter pass may close one.

A test should pin down several things. First, a window built while tab 2 is filtered shows tab 2 and opens its panel after the unlock when showWidget(2) is called. Second, refreshTabs on an open tab that becomes filtered leaves the first visible tab checked, with only that panel visible. Third, the all-filtered case ends with nCurrIdx at -1 and every panel hidden. Fourth, calling showWidget on a bare component with no tabs still does nothing and does not touch the null grid.

@@ -4,7 +4,8 @@
  * and one child panel per tab under the right object. togList, rightWidget, strTabName, filterTab
  * and paramList all use the tab number as index. showWidget picks the starting tab, moving off a
  * filtered one, and checking a toggle shows its child panel with its int parameter while hiding
- * the rest.
+ * the rest. Which tabs are visible is decided by the filter when the tabs are built and brought up
+ * to date again by showWidget and refreshTabs, so tabs unlocked (or locked) later follow along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     private static long nGroup = 5000;
 
     private List<UIToggle> togList = new List<UIToggle>();    // the tab toggle list
+
+    /// <summary>
+    /// The tab whose child panel was opened last, or -1 while none is open.
+    /// </summary>
+    private int nCurrIdx = -1;
 
 
     void Awake()
@@ -76,6 +82,10 @@
 
     public void showWidget(int nIdx)
     {
+        // The filter may have changed since the tabs were built, so the visible tabs are brought
+        // up to date before the request is checked against it.
+        applyTabFilter();
+
         // A hidden tab cannot be selected, so the request moves to the first visible tab.
         bool bFilter = isInFilterTab(nIdx);
         if (bFilter)
@@ -84,6 +94,66 @@
         }
         initTabState(nIdx);
         addNewTips(togList.ToArray());
+    }
+
+    /// <summary>
+    /// Re-checks every tab against the filter without choosing a new tab, e.g. after a function
+    /// has been unlocked while the window is open. If the visible tabs change, addNewTips runs
+    /// again so tips can be placed on tabs that just appeared.
+    /// </summary>
+    public void refreshTabs()
+    {
+        if (applyTabFilter())
+        {
+            addNewTips(togList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Shows the tabs the filter now allows and hides the ones it now rejects; returns whether
+    /// any tab changed. If the open tab gets hidden, the first visible tab is selected instead
+    /// and the hidden tab's child panel is closed.
+    /// </summary>
+    private bool applyTabFilter()
+    {
+        bool bChanged = false;
+
+        // Newly allowed tabs come back first, so the selection can move onto one of them.
+        for (int n = 0; n < togList.Count; n++)
+        {
+            if (togList[n] == null || isInFilterTab(n) || togList[n].gameObject.activeSelf)
+            {
+                continue;
+            }
+            togList[n].gameObject.SetActive(true);
+            bChanged = true;
+        }
+
+        // The open tab is moved away from while its toggle is still active, so the toggle group
+        // can uncheck it before it is hidden.
+        if (nCurrIdx >= 0 && isInFilterTab(nCurrIdx))
+        {
+            initTabState(adjustIdx());
+        }
+
+        for (int n = 0; n < togList.Count; n++)
+        {
+            if (togList[n] == null || !isInFilterTab(n) || !togList[n].gameObject.activeSelf)
+            {
+                continue;
+            }
+            togList[n].gameObject.SetActive(false);
+            hideChildWidget(n);
+            bChanged = true;
+        }
+
+        if (bChanged)
+        {
+            // Closes or opens the gaps left by the tabs at once.
+            left.repositionNow = true;
+            left.Reposition();
+        }
+        return bChanged;
     }
 
     /// <summary>
@@ -154,7 +224,8 @@
                 }
 
                 // Filtered tabs are still created, just inactive, so indices keep matching
-                // strTabName.
+                // strTabName; applyTabFilter switches them on later once the filter lets them
+                // through.
                 bool bFilterIdx = isInFilterTab(n);
                 itemTab.SetActive(!bFilterIdx);
 
@@ -214,8 +285,9 @@
     {
         for (int n = 0; n < strTabName.Length; n++)
         {
-            // Hidden toggles are left alone; showWidget never calls showChildWidget itself, so the
-            // child panel changes only through the toggle callback.
+            // Hidden toggles are left alone; showWidget never calls showChildWidget itself, so a
+            // child panel is opened only through the toggle callback, while applyTabFilter may
+            // close the panel of a tab it hides.
             if (togList[n] == null || !togList[n].gameObject.activeInHierarchy)
             {
                 continue;
@@ -224,8 +296,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the child panel of one tab, if it has one, and forgets it as the open tab.
+    /// </summary>
+    private void hideChildWidget(int nIdx)
+    {
+        if (nCurrIdx == nIdx)
+        {
+            nCurrIdx = -1;
+        }
+        if (nIdx < 0 || nIdx >= rightWidget.Count || rightWidget[nIdx] == null)
+        {
+            return;
+        }
+        rightWidget[nIdx].hideWidget();
+    }
+
     private void showChildWidget(int nIdx)
     {
+        // Remembered so a later filter change knows which tab to move away from.
+        nCurrIdx = nIdx;
         for (int n = 0; n < rightWidget.Count; n++)
         {
             if (rightWidget[n] == null)
